The project summary window closes without a word even when works have been imported into the project or taken out of it since it was last saved. The set of works assembled there is then lost and has to be put together again. When such unsaved changes exist, closing the window should ask whether to save, with the choice to save, to discard, or to stay in the window. Backing out of the save dialog must also keep the window open. Merely opening a project, or closing an empty one, should not raise the question.

The project tree is the only place where the list of works lives until the user saves it. AddWork hangs each imported work under the root node, and MoveWork takes the selected node away, but neither leaves any trace that the list now differs from what was saved. The window has only m_work to go by, and that says nothing about unsaved changes. So there is nothing to consult at closing time, and an imported list simply disappears with the form.

I need one piece of state and one place that reads it. A private bool, m_changed, is enough: it becomes true when a work enters or leaves the tree and false once the project is written. The alternative would be to compare the tree with the project file at closing, which means remembering the file path, loading the XML again and deciding what a missing file means. That is a lot of machinery for a yes or no answer, and a flag set where the change happens is easier to follow.

For setting it, the line that adds addingNode to the root is the right spot, because it runs only when a work really lands in the tree. Setting it in the button handler would be wrong: the user can open the import dialog and leave without choosing anything, and that should not count as a change.

MoveWork needs some care. It has separate branches for a whole work and for a detail node inside a work, and both remove the selected node. Only the first one alters the list of works. OpenProject reads just a Name attribute from each element and passes it to AddWork, so a trimmed detail node has no place in the project file. Asking the user to save it would promise something saving cannot keep. I set the flag only in the work branch and leave a comment in the other.

OpenProject goes through the same AddWork, so by itself it would mark a freshly opened project as changed. It also appends to whatever is already in the tree, and I keep that. The rule I settle on is to note whether the root is empty before loading. If it is, the tree comes purely from the file and the flag goes back to false. If works are already present, the result is a merge that no file holds, and the flag stays as AddWork leaves it. Because opening discards nothing, it needs no question of its own.

Take two examples. The user opens the window, imports one work and closes: at present the form just closes; with the flag, m_changed is true, the root has one child, and the question appears. In the second, the user opens a project listing two works into an empty tree and closes: AddWork sets the flag twice, the reset after the loop clears it, and the form closes silently as it does today.

One edge of that rule is a project whose listed work does not make it into the tree. The tree then holds less than the file, yet I still treat it as unchanged. Prompting there would invite the user to overwrite the file with a shorter list, which is worse than staying quiet.

For the closing step I override OnFormClosing rather than wire another event in the designer section, since the form is reacting to itself. The base call comes first, so a handler that already cancels the close is respected and no question is shown. An empty root is skipped as well, because SaveProject refuses an empty project with a warning and the user would be offered a save that cannot happen. Reading Nodes[0] is safe there: the flag is tested before it, and it can only be true after something has been added under that same root.

Answering yes has to know whether a save took place. SaveProject is void today, so a cancelled file dialog looks the same as a written file. I make it return bool: false for the empty project and for a dismissed dialog, true after the inner SaveProject has run. The flag is cleared only after that inner call returns, so an exception while writing leaves the project marked as changed. The method is private and the toolbar handler can ignore the result. The main form creates this window with its parameterless constructor, which keeps working; what it will notice is that a close can now be cancelled.

A check should cover import then close with each of the three answers, and yes followed by dismissing the save dialog, which must leave the window open. It should also pin the quiet cases: close after a successful save, after opening into an empty tree, after removing only a detail node, and after removing the last work. Opening a project on top of an imported work must still ask.

@@ -47,6 +47,7 @@
 		private ToolStripSeparator btnLie4;
 		private ToolStripButton btnOut;
 		private clsWork m_work = null;
+		private bool m_changed = false;		//项目中的工程是否有未保存的变动
 
 		public frmProjectSum()
 		{
@@ -545,6 +546,7 @@
 					addingNode.Nodes.Add( treeTemp.Nodes[0].Nodes[i] );
 				}
 				m_ProjectTree.Nodes[0].Nodes.Add( addingNode );
+				m_changed = true;
 			}
 			if ( m_work == null )
 				m_work = workTemp;
@@ -565,9 +567,11 @@
 				if ( values[0] == "Dir" &&values.Length > 1 && values[1] == "Work" )			//工程文件夹
 				{
 					m_ProjectTree.SelectedNode.Remove();
+					m_changed = true;
 				}
 				else		//菜单详细文件夹
 				{
+					//项目文件只记录工程，移出明细节点不算项目变动
 					m_ProjectTree.SelectedNode.Remove();
 				}
 			}
@@ -588,6 +592,7 @@
 			if ( dr == DialogResult.OK )
 			{
 				string fileName = ofd.FileName;
+				bool isEmpty = m_ProjectTree.Nodes[0].Nodes.Count == 0;		//打开前项目树是否为空
 
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load( fileName );
@@ -600,6 +605,10 @@
 					this.Refresh();
 					AddWork( fn );
 				}
+
+				//在空项目树中打开的项目与文件一致，不算变动；与已有工程合并时仍算变动
+				if ( isEmpty )
+					m_changed = false;
 			}
 			if ( m_ProjectTree.Nodes[0].Nodes.Count > 0 )
 				m_ProjectTree.Nodes[0].Expand();
@@ -608,12 +617,13 @@
 		/// <summary>
 		/// 保存项目
 		/// </summary>
-		private void SaveProject()
+		/// <returns>已保存返回 true，项目为空或用户取消返回 false</returns>
+		private bool SaveProject()
 		{
 			if ( m_ProjectTree.Nodes[0].Nodes.Count == 0 )
 			{
 				clsPub.ShowWarning( "项目为空项目，无法保存！" );
-				return;
+				return false;
 			}
 			SaveFileDialog sfd = new SaveFileDialog();
 			sfd.Filter = "蓝博钢筋项目文件(*.XM)|*.XM";
@@ -627,6 +637,35 @@
 			{
 				string fileName = sfd.FileName;
 				SaveProject( fileName );
+				m_changed = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 关闭窗体前，询问是否保存有变动的项目
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			//空项目无法保存，不必询问
+			if ( e.Cancel || !m_changed || m_ProjectTree.Nodes[0].Nodes.Count == 0 )
+				return;
+
+			DialogResult dr = MessageBox.Show( this , "项目有未保存的变动，是否保存？" , this.Text ,
+				MessageBoxButtons.YesNoCancel , MessageBoxIcon.Question );
+			if ( dr == DialogResult.Cancel )
+			{
+				e.Cancel = true;
+			}
+			else if ( dr == DialogResult.Yes )
+			{
+				//用户取消了保存对话框时，不关闭窗体
+				if ( !SaveProject() )
+					e.Cancel = true;
 			}
 		}
 
